Each time the communication tab is loaded again, it responds to the view model's Refresh one more time, so the tree is rebuilt repeatedly, and disposal leaves handlers behind. The view should respond once per refresh, only to the model current at its last load, and not at all after disposal.

OnLoaded adds OnRefresh to ViewModel.Refresh every time it runs with a view model present. WPF can raise Loaded more than once for the same element, typically when a tab is switched away from and back, so the handler piles up. Dispose takes it off only once, and only from whatever ViewModel returns at that moment. The subscription is therefore balanced only if the view is loaded exactly once and keeps the same view model.

Take one view model and three loads. Under the present lines OnRefresh is attached three times, one Refresh runs it three times, and Dispose leaves two attachments on a model that can still reach the disposed view. With the new lines the second and third loads find refreshSource equal to ViewModel and do nothing, so one Refresh gives one call and Dispose leaves none. Now take model A at the first load and model B at the second. Today both stay attached and Dispose detaches only B; with the new lines the second load detaches A before attaching B.

The smallest fix would be to remove the handler just before adding it in OnLoaded. That handles repeated loads of one model but not a swapped one, because the removal would target the new model. Detaching on Unloaded would balance the calls too, but then a Refresh raised while the tab is hidden would be missed, which is a change in behaviour I don't want. Remembering the model that actually holds the handler covers both cases and keeps the subscription alive between loads.

In Dispose the detach has to move outside the check on ViewModel, since the DataContext may already be null while an earlier model still holds the handler. It still happens before ViewModel.Dispose. A load with no view model returns early as before, so an earlier subscription then lasts until the next load with a model, or disposal. A test should raise Loaded twice and count the responses to one Refresh, swap the model between loads, and dispose after clearing the DataContext, checking that no handler remains.

@@ -82,12 +82,23 @@
             this.treeView.UpdateLayout();
         }
 
+        // The view model that currently holds the Refresh handler; it can differ from ViewModel
+        // once the DataContext has been replaced.
+        private PreferenceSettingViewModel refreshSource;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel == null) return;
             // Subscribed on load rather than in the constructor because the DataContext is not yet
-            // available there; Dispose removes the handler again.
-            ViewModel.Refresh += this.OnRefresh;
+            // available there; Dispose removes the handler again. Loaded can be raised repeatedly,
+            // so only a view model that does not hold the handler yet gets it.
+            if (this.refreshSource != this.ViewModel)
+            {
+                if (this.refreshSource != null)
+                    this.refreshSource.Refresh -= this.OnRefresh;
+                this.refreshSource = this.ViewModel;
+                this.refreshSource.Refresh += this.OnRefresh;
+            }
 
             // Without a resource provider the tab keeps its previous header.
             if (this.ViewModel.ResourceProvider != null)
@@ -98,11 +109,15 @@
         {
             if (isDisposable)
             {
+                // Unsubscribe before disposing the view model so a late Refresh cannot reach
+                // this disposed view.
+                if (this.refreshSource != null)
+                {
+                    this.refreshSource.Refresh -= this.OnRefresh;
+                    this.refreshSource = null;
+                }
                 if (this.ViewModel != null)
                 {
-                    // Unsubscribe before disposing the view model so a late Refresh cannot reach
-                    // this disposed view.
-                    this.ViewModel.Refresh -= this.OnRefresh;
                     this.ViewModel.Dispose();
                     // Setting the property clears the DataContext, so the handlers see a null view
                     // model afterwards and return early.
